The UDP receiver holds on to bytes it has already dealt with. When the data behind a finished packet contains no valid header, the whole buffer is kept and the next pass starts again from the beginning, cutting out the same packets and testing the same junk. A large packet that is still arriving has its buffered bytes copied on every pass. Bytes that have been parsed or ruled out should be released for good, and work per pass should follow the new data. Framing rules and the packets handed on must stay as they are.

The receive loop calls ReadFromStream and then, if enough bytes are buffered, the parser. The parser looks for the 0x71ab flag followed by a length between PackageIn.HEADER_SIZE and MaxPacketSize, and moves on one byte at a time until it finds one. That rule is sound and I want to keep it exactly. The trouble lies in what happens to the offsets once a scan or a pass ends.

The first problem is the branch taken when packLen is still 0 after the scan. It sets _readOffset back to 0 and returns, which skips the tail of the method where _writeOffset is brought down. Everything in the buffer therefore survives, including packets that were cut out earlier in the same pass. The next pass begins at index 0 and meets those packets again.

Take a buffer with a 30-byte packet followed by 40 bytes without a valid header, so _writeOffset is 70, and assume 40 is at least HEADER_SIZE. The present code cuts the packet, scans from 30, and stops at 65 because 65 + 6 exceeds 70. Then _readOffset returns to 0 and _writeOffset stays 70. The next pass finds the 30-byte packet again, builds it again, and tests the same 35 positions again.

This does not normally deliver anything twice, because the file's opening comment says a packet goes to NetManager only if its sequence number is newer than the last one accepted. But that check exists for duplicates on the network, and it should not also have to hide packets the parser repeats to itself. It also means the cost grows with whatever has piled up, until a later valid packet lets a pass reach the tail.

The second problem is the tail itself. It copies the leftover bytes to the buffer start with a hand-written loop, even when _readOffset is already 0. If 300,000 bytes of a 400,000-byte packet have arrived, every pass finds the header at index 0, sees that the packet is incomplete, and copies 300,000 bytes onto themselves. The condition in Main only looks at how much is buffered, not at whether anything new came, so this repeats on every turn of the loop while the packet is pending.

The remedy is to let _readOffset mean what its name suggests: the first byte not yet dealt with, across passes as well as within one. A position that fails the header test has been judged on six complete bytes, and later data cannot change those bytes. Skipping it permanently loses nothing. Only the last five bytes or fewer remain undecided, since they might be the front of a header whose rest is in the next datagram.

I move the scan into FindPackage, which leaves _readOffset on the header it found and returns the length, or returns 0 with the offset at the first undecided byte. The existing test, _nAvailBytes >= packLen && packLen != 0, already treats 0 as a reason to stop, so the special branch with its reset and early return can go. The figure six gets a name, FrameProbeSize, because both the loop bound and the explanation of the kept tail rest on it.

With the 70-byte example, the first pass now ends with _readOffset at 65 and _writeOffset at 70. Suppose the last four of those bytes begin a header announcing 29 bytes, and a 25-byte datagram completes it. _writeOffset becomes 95, position 65 is tested and fails, position 66 matches, and 29 bytes are available, so the packet is cut. The present lines reach the same packet, but only after passing over the first one and the junk once more.

Once offsets persist, Main has to compare the right quantity. Its test on _writeOffset alone would count released bytes as if they were waiting, and the parser would be entered with only a few undecided ones. The condition becomes _writeOffset - _readOffset >= PackageIn.HEADER_SIZE. The outer check for more than one byte adds nothing beside it, because a header holds at least the flag and the length, and the empty branch disappears with it.

Compaction is still needed, just not on each pass. When the parser has consumed everything, both offsets go back to 0, which costs nothing and is probably the common case for small packets. Otherwise the bytes stay where they are until a datagram does not fit behind them. Only then does CompactBuffer move the unparsed part to the start. Array.Copy is safe here when the source and destination ranges overlap in the same array. For the 300,000-byte case a pass now does one header test and copies nothing.

The room check in ReadFromStream needs care about order. Today a datagram that does not fit makes it drop everything buffered. With offsets that travel forward, that would throw away a good partial packet merely because it sits near the end. If _readOffset is 900,000, _writeOffset is 1,048,000 and 1,000 bytes arrive, only 576 are free in the 1,048,576-byte buffer. Compacting first moves 148,000 bytes down, and the datagram then fits. The old discard stays behind it as a last resort. A pending packet is at most MaxPacketSize long, which is half the buffer, so I expect that fallback to be reached hardly ever.

There is one small gain in what can be received. At present, if headerless bytes fill the buffer to 1,048,000 and the last four are the front of a real header, a 1,000-byte datagram wipes those four and the packet is lost. In the new form the junk has been released and the undecided bytes survive. For other streams the scan finds the same headers in the same order, so NetManager should see the same packets. The constructor arguments that NetUdp passes are untouched.

I considered a ring buffer, which would avoid moving bytes altogether. It fits badly here, since BitConverter needs the flag and the length to lie together in one array, and each packet would need a two-part copy at the wrap. I also leave alone the case where junk happens to look like a header with a plausible length: the parser still waits for that many bytes, as it does now. Giving up on such a frame would need a rule about time or datagram borders, and that is a question about the protocol rather than about buffering.

A test should pin down the offsets as well as the packets. I would feed a valid packet followed by headerless bytes, run the parser twice, and check that at most five bytes remain unparsed and that the second run cuts nothing. Further cases are a header split at each of its first five byte borders, a large packet arriving in many pieces, and a datagram that fits only after compaction, with the pending bytes checked for being intact. A fully consumed buffer should end with both offsets at 0.

@@ -2,7 +2,8 @@
  * Receives datagrams from the server on a background thread and appends them to a 1 MiB buffer. It
  * splits that buffer into packets framed by a 0x71ab start flag and a length. Each complete packet
  * becomes a PackageIn and goes to NetManager only if its sequence number is newer than the last
- * one accepted. Leftover unparsed bytes move to the buffer start after each pass.
+ * one accepted. Bytes that were parsed or ruled out are never scanned again; unparsed bytes move to
+ * the buffer start only when a new datagram needs the room.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
 		/// While scanning, frame lengths above this or below the header size count as no match.
 		/// </summary>
 		private const uint MaxPacketSize = 524288; //最大包字节UDP(500k)
+		/// <summary>
+		/// Bytes needed to test a candidate header: the 2-byte start flag and the 4-byte length.
+		/// </summary>
+		private const int FrameProbeSize = 6;
 		protected byte[] _readBuffer;//存储从Socket池接收到的数据（每次接收的数据会+在后面）
 		protected int _readOffset; //读数据偏移量
 		protected int _writeOffset;//写数据偏移量
@@ -37,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Parsing starts only once at least a header's worth of bytes is buffered.
+		/// Parsing starts only once at least a header's worth of unparsed bytes is buffered.
 		/// </summary>
 		protected override void Main()
 		{
@@ -49,11 +54,8 @@
 					return;
 				}
 				ReadFromStream();
-				if (_writeOffset > 1) {
-					if (_writeOffset < PackageIn.HEADER_SIZE) {
-					} else {
-						readPackage ();
-					}
+				if (_writeOffset - _readOffset >= PackageIn.HEADER_SIZE) {
+					readPackage ();
 				}
 			}
 		}
@@ -74,8 +76,13 @@
 				byte[] buffer = _udpClient.Receive(ref remoteIPE);
                 // Datagrams from any other address are dropped.
                 if (remoteIPE.Address.Equals (_serverIPE.Address)) {
-                    // A datagram that does not fit in the free space discards all buffered bytes
-                    // before it is stored.
+                    // A datagram that does not fit behind the buffered bytes first gets the room
+                    // of those already parsed or ruled out.
+                    if (buffer.Length > _readBuffer.Length - _writeOffset) {
+                        CompactBuffer ();
+                    }
+                    // If it still does not fit, all buffered bytes are discarded before it is
+                    // stored.
                     if (buffer.Length > _readBuffer.Length - _writeOffset) {
                         _writeOffset = 0;
                         _readOffset = 0;
@@ -99,41 +106,9 @@
 
             do
             {
-                Int32 packLen = 0;
-                while (true)
-                {
-                    // Testing a candidate header needs 6 bytes, the flag and the length; the scan
-                    // advances one byte at a time until a match.
-                    if (_readOffset + 6 > _writeOffset)
-                    {
-                        break;
-                    }
-
-                    Int16 startFlag = BitConverter.ToInt16(_readBuffer, _readOffset);
-                    startFlag = IPAddress.NetworkToHostOrder(startFlag);
-
-                    if (startFlag == 0x71ab)
-                    {
-                        packLen = BitConverter.ToInt32(_readBuffer, 2 + _readOffset);
-                        packLen = IPAddress.NetworkToHostOrder(packLen);
-                        if (packLen >= PackageIn.HEADER_SIZE && packLen <= MaxPacketSize)
-                        {
-                            break;
-                        }
-                        packLen = 0;
-                    }
-
-                    _readOffset++;
-                }
-
-                // When no valid header is found, the read offset returns to 0 and the buffered
-                // bytes are kept.
-                if (packLen == 0)
-                {
-                    _readOffset = 0;
-                    return;
-                }
-
+                // A length of 0 means that no valid header is buffered yet, which ends the pass
+                // just as an incomplete packet does.
+                Int32 packLen = FindPackage();
                 _nAvailBytes = _writeOffset - _readOffset;
                 if (_nAvailBytes >= packLen && packLen != 0)
                 {
@@ -157,18 +132,51 @@
                 }
             } while (_nAvailBytes >= PackageIn.HEADER_SIZE);
 
-            // Example: 50 bytes are buffered and a 30-byte packet is consumed, then the next
-            // header says 40. The 20 leftover bytes move to index 0 and the write offset becomes
-            // 20.
-            if (_nAvailBytes > 0)
+            // A drained buffer starts over at index 0. Otherwise both offsets stay, and the next
+            // pass resumes at the first unparsed byte.
+            if (_readOffset == _writeOffset)
             {
-                for (int i = _readOffset, taget = 0; i < _readOffset + _nAvailBytes; ++i, ++taget)
+                _readOffset = 0;
+                _writeOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the read offset to the next valid header and returns its packet length, or 0 when
+        /// none is buffered. Bytes passed over cannot start a packet; the last few, too short to
+        /// test, stay unparsed because they may be the front of a header.
+        /// </summary>
+        private Int32 FindPackage()
+        {
+            while (_readOffset + FrameProbeSize <= _writeOffset)
+            {
+                Int16 startFlag = BitConverter.ToInt16(_readBuffer, _readOffset);
+                startFlag = IPAddress.NetworkToHostOrder(startFlag);
+
+                if (startFlag == 0x71ab)
                 {
-                    _readBuffer[taget] = _readBuffer[i];
+                    Int32 packLen = BitConverter.ToInt32(_readBuffer, 2 + _readOffset);
+                    packLen = IPAddress.NetworkToHostOrder(packLen);
+                    if (packLen >= PackageIn.HEADER_SIZE && packLen <= MaxPacketSize)
+                    {
+                        return packLen;
+                    }
                 }
+
+                _readOffset++;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the unparsed bytes to the buffer start, freeing the room before them.
+        /// </summary>
+        private void CompactBuffer()
+        {
+            int unparsed = _writeOffset - _readOffset;
+            Array.Copy(_readBuffer, _readOffset, _readBuffer, 0, unparsed);
             _readOffset = 0;
-            _writeOffset = _nAvailBytes;
+            _writeOffset = unparsed;
         }
 
 	}
